The identity already knows which claim types carry the name and the roles, but it offers no way to work with them through those types. Callers build role claims by hand with the standard role type, which silently stops counting once an identity is set up with a custom role type. There is no way to list the roles, to drop a role by its value, or to change or clear the name.

The identity should let callers read, add, check and remove roles, and set or clear the name, always through its configured claim types. It should also offer first-match and all-matches lookups by claim type.

The identity keeps one mutable `Claims` list and chooses two claim types at construction. `NameClaimType` and `RoleClaimType` default to `ClaimTypes.Name` and `ClaimTypes.Role`, and a constructor can override both. `Name` is the value of the first claim whose type equals `NameClaimType`. Nothing else in the class uses `RoleClaimType`. For roles, the principal calls `HasClaim(_identity.RoleClaimType, role)`, so the role type is only honoured when someone reads it. Whoever writes roles has to know the type and build the `Claim` themselves. The authorization tests, for example, add `new Claim(ClaimTypes.Role, role)` directly.

That asymmetry is the core gap. If an identity is built with a custom role type, a caller who adds roles the usual way writes claims that the principal never matches. The class has all it needs to do this correctly, because it knows its own role type. It just does not expose the operation. The name has the same gap. `Name` is derived, but there is no way to replace it. A caller would have to find the old name claim, call `RemoveClaim` on that exact instance, and add a new one.

Removal is the second awkward spot. `RemoveClaim` hands the claim straight to `IList<Claim>.Remove`, which removes the first equal entry. `Claim` most probably does not override equality, so "equal" means the same instance. A caller who wants an identity to stop being "Admin" has to locate every role claim with that value and remove each instance, and a freshly built `new Claim(RoleClaimType, "Admin")` removes nothing. Take the claims (Name, "ann"), (Role, "Admin"), (Role, "Admin"). Today `RemoveClaim(new Claim(ClaimTypes.Role, "Admin"))` returns false and the list keeps all three. Even `RemoveClaim` on the first Admin instance leaves the second one, so the principal still grants the role.

Reading is the third. To list roles, callers write `FindAll(c => c.Type == ClaimTypes.Role)` and then project the values themselves, which again hard-codes the role type. For the example above that yields two claims with the same value, not one role.

I want to add a small set of members that all go through the configured types. A `Roles` property lists the distinct values of role claims. `AddRole` and `AddRoles` write claims of `RoleClaimType`. `HasRole` checks for a role, `RemoveRole` drops every claim carrying a given role value, and `SetName` replaces or clears the name. For general lookups I add `FindFirst(string type)` and `FindByType(string type)`, and `Name` is reworked to use `FindFirst(NameClaimType)`, so the rule "first claim of the name type wins" lives in one place.

I considered another `FindAll` overload taking a string instead of a new name. The existing `FindAll(Predicate<Claim>)` can be called with a null literal today. With a string overload beside it, that call would become ambiguous and stop compiling. Lambdas would still resolve fine, but `FindByType` avoids the question entirely. I also considered making `AddRole` just call `HasClaim(RoleClaimType, role)` and then `AddClaim`. The trouble is that `HasClaim` throws an `ArgumentException` that blames its `type` parameter when the configured role type is empty, and that message would mislead someone calling `AddRole`. So the role members check with `Claims.Any` directly, using the same ordinal, case-sensitive comparison `HasClaim` documents. "Admin" and "admin" stay distinct roles, exactly as the principal sees them.

`AddRole` returns a bool. It is false when the identity already holds that role, so repeated calls do not pile up duplicate claims. `AddRoles` materialises its input first and rejects the whole batch with an `ArgumentException` if any value is null or empty, before adding anything. That way a bad item half-way through cannot leave the identity partly changed. It returns how many roles were actually new. Duplicates inside the input count once, because the second `AddRole` call for the same value returns false. A null sequence throws `ArgumentNullException`, matching `AddClaims`. Single-role members reject null or empty values with the same message shape `HasClaim` uses ("'role' cannot be null or empty.").

`RemoveRole` needs to remove every match, not just the first. That needs an index walk over `Claims` backwards, since it is an `IList<Claim>` and not a `List<Claim>` with `RemoveAll`. I put that walk in one private helper, `RemoveWhere`, which returns a count. `SetName` uses it too, to drop every existing name claim before appending the new one. `RemoveClaim` keeps its documented first-equal-instance behaviour unchanged. The two methods answer different questions: this instance, versus this role.

`SetName` with a null or blank argument only removes the name claims. The identity then reports `IsAnonymous` as true while `IsAuthenticated` stays whatever the authentication type makes it, which fits the existing comment that the two are independent. With a real name, the new claim is appended at the end of the list. Because all older name claims are gone first, `Name` returns the new value even though `FindFirst` scans from the front.

`Roles` returns a read-only list of distinct values, in order of first appearance, using ordinal comparison. For the example claims it yields just "Admin". After `RemoveRole("Admin")`, which returns true, it yields an empty list and the principal's role check fails. Before `SetName("bob")`, `Name` is "ann". After it, `Name` is "bob" and the list holds exactly one name claim. Before and after the change, an identity built from `new[] { new Claim(ClaimTypes.Name, "ann") }` reports `Name` as "ann", because the lookup rule is the same.

A few edge cases need stating. If a constructor was given a null role or name type, `AddRole` and `SetName` fail inside the `Claim` constructor, which does not accept a null type. Reading `Roles` or `Name` then just finds nothing, since no claim can carry a null type. `FindByType` and `FindFirst` do not validate their argument: a null or unknown type simply yields an empty result or null, in the same read-only style `FindAll` already returns. Role claims whose value is an empty string, which the `Claim` constructor allows, still show up in `Roles`. Only the role-taking methods reject empty input.

Nothing existing changes shape. All constructors, `Claims`, `FindAll`, both `HasClaim` overloads, `AddClaim`, `AddClaims` and `RemoveClaim` keep their signatures, exceptions and results. The example program's construction, the principal's calls and the claims tests all behave as before. The header comment gets a sentence saying that name and role helpers go through the configured types, so it stays accurate about how the class works.

Tests should pin down several behaviours. With a custom role type, `AddRole` writes a claim of that type and `HasRole` sees it, while a `ClaimTypes.Role` claim added by hand does not count. `AddRole` returns false on a repeat. `AddRoles(new[] { "A", "A", "B" })` returns 2, and an input containing an empty string adds nothing and throws. `RemoveRole` clears all duplicates and returns false when the role was absent. `Roles` is distinct and ordered. `SetName` replaces multiple name claims with one, and a blank value leaves the identity anonymous. Finally, `FindFirst` and `FindByType` return null and an empty list for unknown types.

@@ -2,7 +2,8 @@
  * Holds an identity as a mutable list of claims and reads its name and roles from claims whose
  * type matches configurable claim types, which default to the standard name and role types.
  * Whether it counts as authenticated depends only on whether an authentication type was given, not
- * on the claims. The add, remove and query methods all work on the same list.
+ * on the claims. The add, remove and query methods all work on the same list. Name and role helpers
+ * always read and write claims through the configured NameClaimType and RoleClaimType.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,23 @@
         /// </summary>
         public bool IsAnonymous => string.IsNullOrWhiteSpace(Name);
 
-        public string Name =>
-            Claims.FirstOrDefault(o => o.Type == NameClaimType)?.Value;
+        public string Name => FindFirst(NameClaimType)?.Value;
 
         public string NameClaimType { get; } = ClaimTypes.Name;
 
         public string RoleClaimType { get; } = ClaimTypes.Role;
 
+        /// <summary>
+        /// Distinct values of claims of RoleClaimType, in order of first appearance, compared
+        /// ordinally.
+        /// </summary>
+        public IReadOnlyList<string> Roles =>
+            Claims.Where(o => o.Type == RoleClaimType)
+                  .Select(o => o.Value)
+                  .Distinct(StringComparer.Ordinal)
+                  .ToList()
+                  .AsReadOnly();
+
         public void AddClaim(Claim claim)
         {
             if (claim == null)
@@ -87,6 +98,46 @@
             }
 
             foreach (var item in claims) Claims.Add(item);
+        }
+
+        public bool AddRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("'role' cannot be null or empty.", nameof(role));
+            }
+
+            // Returns false when the role is already held, so repeated calls add no duplicates.
+            if (Claims.Any(p => p.Type == RoleClaimType && p.Value == role))
+            {
+                return false;
+            }
+
+            Claims.Add(new Claim(RoleClaimType, role));
+            return true;
+        }
+
+        public int AddRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException(nameof(roles));
+            }
+
+            // Validates every value before adding any, so a bad value leaves the identity unchanged.
+            var items = roles.ToList();
+            if (items.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("'roles' cannot contain null or empty values.", nameof(roles));
+            }
+
+            var added = 0;
+            foreach (var item in items)
+            {
+                if (AddRole(item)) added++;
+            }
+
+            return added;
         }
 
         public IEnumerable<Claim> FindAll(Predicate<Claim> match) =>
@@ -94,6 +145,12 @@
              where match(p)
              select p).ToList().AsReadOnly();
 
+        public IEnumerable<Claim> FindByType(string type) =>
+            FindAll(p => p.Type == type);
+
+        public Claim FindFirst(string type) =>
+            Claims.FirstOrDefault(o => o.Type == type);
+
         public bool HasClaim(string type, string value)
         {
             if (string.IsNullOrEmpty(type))
@@ -121,6 +178,16 @@
             return Claims.Any(p => match(p));
         }
 
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("'role' cannot be null or empty.", nameof(role));
+            }
+
+            return Claims.Any(p => p.Type == RoleClaimType && p.Value == role);
+        }
+
         public bool RemoveClaim(Claim claim)
         {
             if (claim == null)
@@ -131,5 +198,45 @@
             // Removes only the first equal entry and returns false when nothing was removed.
             return Claims.Remove(claim);
         }
+
+        public bool RemoveRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                throw new ArgumentException("'role' cannot be null or empty.", nameof(role));
+            }
+
+            // Unlike RemoveClaim, removes every claim carrying the role, not one instance.
+            return RemoveWhere(p => p.Type == RoleClaimType && p.Value == role) > 0;
+        }
+
+        /// <summary>
+        /// Replaces all claims of NameClaimType with one holding the given name. A null or blank
+        /// name only clears them, which leaves the identity anonymous.
+        /// </summary>
+        public void SetName(string name)
+        {
+            RemoveWhere(p => p.Type == NameClaimType);
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                Claims.Add(new Claim(NameClaimType, name));
+            }
+        }
+
+        private int RemoveWhere(Predicate<Claim> match)
+        {
+            var removed = 0;
+            for (var i = Claims.Count - 1; i >= 0; i--)
+            {
+                if (match(Claims[i]))
+                {
+                    Claims.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
